The anonymous access handler is hard to follow and awkward to extend. Deciding whether a request needs an anonymous login, performing that login, installing the principal and forwarding the request are all tangled in one async method, which hands the request on from five different spots. It also reads the process identity twice: once for the login name and again for the principal, so nothing ties the two together. Please separate these concerns, forward from a single spot, and use one identity for both. Responses, exceptions, log messages and their order should stay as they are.

SendAsync currently does four jobs. It decides whether the request needs an anonymous login at all, builds a context and logs in with it, installs a principal when that worked, and forwards the request. Because the jobs are interleaved, the forwarding call to base.SendAsync appears five times: for an already authenticated request, for the setting being off, for a null context, inside the catch block, and at the very end. To check that every path which does not throw really reaches the next handler, I have to find each of those and match it to its condition.

The second awkwardness is the identity. GetAnonymousAccessContext calls WindowsIdentity.GetCurrent() and takes the login name from the result. After the login, the success branch calls WindowsIdentity.GetCurrent() again and wraps that second result in the GenericPrincipal. The header comment speaks of the process identity as one thing, and the two reads normally agree, but the code only implies that. A reader has to work out whether the difference is intended.

I want the structure to say what the header says. A small predicate answers whether anonymous authentication applies, one method performs the login, another installs the result, and SendAsync becomes a condition, a call and one forward. Then the promise that every path that does not throw forwards the request can be seen directly, since there is exactly one place where it happens.

The predicate, NeedsAnonymousAuthentication, keeps the order of the two existing questions. It first looks at the request's principal and returns false when that principal and its identity are present and IsAuthenticated is true; only then does it read AnonymousAccess from the configuration. Holding the principal in a local also removes the long line that fetches the request context three times to examine a single object. It can be static because it needs nothing from the handler itself.

The login method has to be synchronous, and this is the point I most want to get right. It would be natural to make AuthenticateAnonymously return a Task, since it is called from an async method. But Thread.CurrentPrincipal travels with the execution context, and an async method's changes to that context can be undone for its caller once it returns. The next handler might then see the principal on the request but not on the thread. A plain void method leaves its assignments in place for SendAsync, which then forwards just as today. AuthenticationContext.Current is probably held in some per-thread or per-context way too, so the same argument likely covers it. I put a comment above the method so that nobody turns it async in passing.

For the identity, I read it once at the start of the login, after the trace message, and pass it both to GetAnonymousAccessContext and, on success, to InstallPrincipal. The alternative is to let the context builder keep reading it and recover the identity from the context afterwards, but the builder only copies the name into the credentials, and a name is not enough to construct the principal. Returning two values from the builder would be clumsier than handing one in. The null check stays inside the builder, so its error message is still written there and the null context still means that the process identity could not be read.

I considered flattening the switch on the context into an ordinary null check as well. It would read a little better, but it would re-indent the whole try and catch, including the branch that turns MAX_LICENSES_REACHED into MaxLicensesReachedException. That branch should stay exactly as it stands, and the switch already separates the two cases clearly enough. So I keep it and only replace the forwarding returns inside it with plain returns.

Exceptions need a moment's thought because the code moves from the async method into a synchronous one that it calls. When MaxLicensesReachedException is thrown in the helper, it propagates into SendAsync, which is still async, so the caller still receives a faulted task rather than an exception thrown straight from the call. Other login failures still call UnauthorizeRequest and return, after which SendAsync forwards the request as it does now.

Take a request whose principal has IsAuthenticated true. Today the first condition forwards it at once; with the new shape the predicate returns false and the single forward at the end of SendAsync runs. In both cases no trace message is written and no identity is read. A request without a principal while AnonymousAccess is false ends the same way, through the second condition today and through the predicate's final return afterwards.

Now take a request without a principal while AnonymousAccess is true, with the process running as an account named HOST\svc, and a login that succeeds. Today the context gets the name HOST\svc from one read, and the principal gets its identity from a second read. Afterwards there is one read, the credentials carry its Name, and the principal wraps that very object. The thread, the request context and AuthenticationContext.Current are assigned in the same order as before, followed by the same success message.

The one theoretical difference is an identity that changes on the thread while the login runs. Today the principal would reflect the later value; afterwards it matches the name that was used to log in, which is what the header describes. I think the connection call probably does not alter the thread's identity, but that is worth checking. The handler is registered in the Web API authentication configuration with nothing but a logger, and that registration is unaffected because all the new methods are private.

Tests should pin down that the next handler runs exactly once for an authenticated request, for the setting being off, for a failed login and for a successful one, and not at all when the licence exception is raised. For the successful case, a test should check from inside the next handler that the thread and the request carry the same principal and that its identity name equals the login name in the current context. Checking inside the next handler matters, because that is where a loss through an async helper would show.

@@ -3,8 +3,10 @@
  * anonymous access is configured. SendAsync does nothing if a principal is already authenticated
  * or the setting is off. Otherwise it builds a service context from the process identity and opens
  * a server connection with it. If that connection reports being logged in, it installs a role-less
- * principal on both the thread and the request and makes the context the current one. Every path
- * that does not throw forwards the request to the next handler.
+ * principal for that same identity on both the thread and the request and makes the context the
+ * current one. The decision, the login and the installation each have a method of their own, and
+ * SendAsync forwards the request to the next handler in a single place, which every path that does
+ * not throw reaches.
  */
 using System;
 using System.Net.Http;
@@ -34,19 +36,34 @@
       HttpRequestMessage request,
       CancellationToken cancellationToken)
     {
+      if (NeedsAnonymousAuthentication(request))
+        this.AuthenticateAnonymously(request);
+      return await base.SendAsync(request, cancellationToken);
+    }
+
+    private static bool NeedsAnonymousAuthentication(HttpRequestMessage request)
+    {
       // A request already authenticated by another handler or by the host is left untouched.
-      if (request.GetRequestContext().Principal != null && request.GetRequestContext().Principal.Identity != null &&  request.GetRequestContext().Principal.Identity.IsAuthenticated)
-        return await base.SendAsync(request, cancellationToken);
-      if (!((IWebServiceConfiguration5) Global.WebAPIConfiguration).AnonymousAccess)
-        return await base.SendAsync(request, cancellationToken);
+      IPrincipal principal = request.GetRequestContext().Principal;
+      if (principal != null && principal.Identity != null && principal.Identity.IsAuthenticated)
+        return false;
+      return ((IWebServiceConfiguration5) Global.WebAPIConfiguration).AnonymousAccess;
+    }
+
+    // Deliberately not async: what an async method sets on the thread can be undone for its caller
+    // when it returns, and the principal would then not reach the next handler.
+    private void AuthenticateAnonymously(HttpRequestMessage request)
+    {
       Logger.Write("Authentication (Anonymous): Try to use anonymous authentication", LogLevel.Trace);
-      IAuthenticationContext anonymousAccessContext = this.GetAnonymousAccessContext();
+      // Read once, so that the login name and the principal belong to the same identity.
+      WindowsIdentity processIdentity = WindowsIdentity.GetCurrent();
+      IAuthenticationContext anonymousAccessContext = this.GetAnonymousAccessContext(processIdentity);
       switch (anonymousAccessContext)
       {
         // Null means the process identity could not be read, so the request continues
         // unauthenticated.
         case null:
-          return await base.SendAsync(request, cancellationToken);
+          return;
         default:
           try
           {
@@ -64,27 +81,17 @@
             if (ex.HResult == HResultConstants.MAX_LICENSES_REACHED)
               throw new MaxLicensesReachedException();
             this.UnauthorizeRequest(request, anonymousAccessContext);
-            return await base.SendAsync(request, cancellationToken);
+            return;
           }
           if (anonymousAccessContext.IsAuthenticated)
-          {
-            // Roles are null, so role checks against this principal find none.
-            IPrincipal genericPrincipal = (IPrincipal) new GenericPrincipal((IIdentity) WindowsIdentity.GetCurrent(), (string[]) null);
-            System.Threading.Thread.CurrentPrincipal = genericPrincipal;
-            request.GetRequestContext().Principal = genericPrincipal;
-            AuthenticationContext.Current = anonymousAccessContext;
-            Logger.Write("Authentication (Anonymous): Succeeded", LogLevel.Debug);
-            break;
-          }
+            this.InstallPrincipal(request, anonymousAccessContext, processIdentity);
           break;
       }
-      return await base.SendAsync(request, cancellationToken);
     }
 
-    private IAuthenticationContext GetAnonymousAccessContext()
+    private IAuthenticationContext GetAnonymousAccessContext(WindowsIdentity processIdentity)
     {
-      WindowsIdentity current = WindowsIdentity.GetCurrent();
-      if (current == null)
+      if (processIdentity == null)
       {
         string message = "AnonymousAccessAuthenticationHandler.GetAnonymousAccessContext(): The process identity can not be fetched.";
         Logger.Write(message, LogLevel.Error);
@@ -95,12 +102,26 @@
         IsServiceContext = true,
         AuthenticationMode = EAuthenticationModes.Anonymous
       };
-      // Both the login name and the server come from process-wide values, so every anonymous
+      // Both the process identity and the server are process-wide values, so every anonymous
       // request gets the same credentials.
-      authenticationContext.LoginCredentials.Name = current.Name;
+      authenticationContext.LoginCredentials.Name = processIdentity.Name;
       authenticationContext.LoginCredentials.WMServer = ServiceContext.PrinemexServer;
       authenticationContext.PrinemexServer = ServiceContext.PrinemexServer;
       return authenticationContext;
     }
+
+    // Publishes a successful login to everything that runs after this handler.
+    private void InstallPrincipal(
+      HttpRequestMessage request,
+      IAuthenticationContext anonymousAccessContext,
+      WindowsIdentity processIdentity)
+    {
+      // Roles are null, so role checks against this principal find none.
+      IPrincipal genericPrincipal = (IPrincipal) new GenericPrincipal((IIdentity) processIdentity, (string[]) null);
+      System.Threading.Thread.CurrentPrincipal = genericPrincipal;
+      request.GetRequestContext().Principal = genericPrincipal;
+      AuthenticationContext.Current = anonymousAccessContext;
+      Logger.Write("Authentication (Anonymous): Succeeded", LogLevel.Debug);
+    }
   }
 }
